The command window's cursor handling breaks when the cursor is not on a filled row. On a window with no filled rows, pressing up or down divides by zero and throws. When the cursor is -1 (no selection) or sits past the last filled row, for example after trailing rows were cleared, up and down land on odd rows. Pressing A then reports that invalid index to the listener, and the cursor is still drawn over an empty row. Menus should stay usable in these states, and listeners should only ever receive indices of real rows.

The up, down and right handlers work from `getRow()`, which counts rows from `m_row` back past trailing null entries in `m_draw`. `wmKeyPadPressDown` computes `(m_iCursor + 1) % getRow()` and `wmKeyPadPressUp` computes `(m_iCursor + getRow() - 1) % getRow()`. Both assume two things: that there is at least one filled row, and that `m_iCursor` already lies in `0..getRow()-1`. Neither assumption is enforced anywhere. `draw` only checks `0 <= m_iCursor`, and `wmKeyPadPressA` passes `m_iCursor` straight to `choice`.

The first assumption fails on an empty menu. When every entry is null, `getRow()` is 0, and integer `%` by zero throws a DivideByZeroException. One key press on an empty command window crashes the caller. That is the most serious case.

The second assumption fails in two ways. The draw comment treats a negative index as "no selection", and `wmKeyPadPressRight` on an empty menu sets the cursor to `getRow() - 1`, which is -1. The cursor can also end up beyond the filled rows when trailing entries are cleared after it was placed. Take three filled rows. With a cursor of -1, up currently gives (-1 + 3 - 1) % 3 = 1, the middle row, which is neither end. With a cursor of 4, down gives 5 % 3 = 2 and up gives 6 % 3 = 0, so the keys seem to act in reverse. In these states, A calls `choice(-1)` or `choice(4)`, and with a cursor of 4 `draw` still paints `m_dCursor` at `getY(4)`, over nothing.

I want one definition of "the cursor is on a real row", used everywhere: `0 <= m_iCursor && m_iCursor < getRow()`. I'll put it in a small private predicate next to `getRow`, so `draw`, the two movement handlers and A all agree. I'm keeping it private because callers have no need for it. They already read `m_iCursor` directly, as the rule tests do.

I considered clamping `m_iCursor` inside `setCursor`. I'm not doing that. `setCursor` is public, and callers may set the cursor before the rows are filled. Clamping there would silently change what they set. Callers also probably rely on it to enable the window and take focus even on an empty menu. Right on an empty menu setting -1 also stays as it is, because -1 is the documented "no selection" value. Guarding the places that read the cursor is less invasive than rewriting what gets stored.

The new behaviour works like this. Up and down do nothing on an empty menu but still report the key as handled with 0x01, so the event is consumed as before. When the cursor is on a real row, the arithmetic stays exactly as it is, wrap-around included. When it is not, down restarts from the first row and up from the last, which is what a user would expect from "no selection". With three rows, a cursor of -1 now goes to 0 on down and 2 on up, and a cursor of 4 goes to 0 on down and 2 on up. A only calls `choice` when the cursor is on a real row, and the cursor drawable is drawn only in that case. The draw comment needs updating to cover the upper bound as well.

Existing usage keeps working. With five rows of which three are filled, starting at 0, up still gives 2 and down then gives 0. Left and right are unchanged. A with a valid cursor still reaches the listener, and with no listener `choice` still does nothing. Left on an empty menu still sets 0. That index is now simply neither drawn nor chosen.

A test should cover a few cases. First, up and down on a window whose entries are all null: no exception, and the cursor unchanged. Second, down and up from -1 and from an index past `getRow()`, landing on 0 and on the last row. Third, A with an out-of-range cursor, asserting that the listener's `choice` is never called. The existing wrap-around assertions should keep passing unchanged.

@@ -35,8 +35,9 @@
         }
         public override void draw(float x, float y) {
             base.draw(x, y);
-            // A negative index means there is no selection, so no cursor is drawn.
-            if((m_dCursor != null) && 0 <= m_iCursor) {
+            // A negative index means there is no selection, so no cursor is drawn. An index at or
+            // past the last filled row points at nothing either, so it is not drawn.
+            if((m_dCursor != null) && hasCursor()) {
                 draw(m_dCursor, x, y);
             }
         }
@@ -50,6 +51,10 @@
                 --n;
             }
             return n;
+        }
+        // True only when the cursor is on one of the rows counted by getRow.
+        private bool hasCursor() {
+            return (0 <= m_iCursor) && (m_iCursor < getRow());
         }
         public void setChoice(Listener listener) {
             m_listener = listener;
@@ -69,14 +74,24 @@
         }
         /* キー＆パッド操作 */
         public override byte wmKeyPadPressDown() {
-            // Wraps around: with 3 rows, index 2 moves to 0.
-            setCursor((m_iCursor + 1) % getRow());
+            int n = getRow();
+            // With no filled rows there is nothing to move to, and the modulo would divide by zero.
+            if(n <= 0) {
+                return 0x01;
+            }
+            // Wraps around: with 3 rows, index 2 moves to 0. A cursor that is not on a filled row,
+            // such as -1, starts again from the first row.
+            setCursor(hasCursor() ? (m_iCursor + 1) % n : 0);
             return 0x01;
         }
         public override byte wmKeyPadPressUp() {
-            // Adding getRow before subtracting keeps the left operand non-negative: with 3 rows,
-            // index 0 moves to 2.
-            setCursor((m_iCursor + getRow() - 1) % getRow());
+            int n = getRow();
+            if(n <= 0) {
+                return 0x01;
+            }
+            // Adding n before subtracting keeps the left operand non-negative: with 3 rows,
+            // index 0 moves to 2. A cursor that is not on a filled row starts from the last row.
+            setCursor(hasCursor() ? (m_iCursor + n - 1) % n : n - 1);
             return 0x01;
         }
         /// <summary>
@@ -91,7 +106,10 @@
             return 0x01;
         }
         public override byte wmKeyPadPressA() {
-            choice(m_iCursor);
+            // Only a cursor on a filled row is reported; -1 or an index past the rows is ignored.
+            if(hasCursor()) {
+                choice(m_iCursor);
+            }
             return 0x01;
         }
         public override byte wmKeyPadPressB() {
